The duplicate-name dialog can hand back a name the library already has. If the user is entering a new name and closes the dialog without OK, whatever is in the text box is taken as the rename, even if it is the duplicate or blank. OK itself can also accept a name that differs from an existing one only by outer spaces. A rename should only come from a free name confirmed with OK; otherwise the recipe is not imported and keeps its name. Names differing only in case or outer spaces should count as duplicates everywhere, including the first check.

DuplicateNameProcessing promises its caller an answer that can be acted on, and Rename is the strongest of those answers: it says the recipe now has a name that is safe to store. Two separate holes let that answer out when the name is not safe. I want to close both, because closing only one still leaves a path to two recipes with the same name.

The first hole is in the last branch after the dialog returns. It reads textBoxNewName.Text, trims it, writes it into theRecipe.Name and reports Rename. Nothing there asks how the dialog was closed. The only check of a typed name against the library sits in buttonOK_Click, so any other way of closing the window skips it. The branch simply trusts that OK was the way out.

Take a library holding "Mango" and an import also called "Mango". The text box probably starts out with the imported name, so suppose the user selects the new-name option and then closes the window without OK. Under the present lines NewName becomes "Mango", theRecipe.Name is set to "Mango", and HowToHandle is Rename. The caller is told the clash is resolved when nothing has changed. If the box had been cleared first, the recipe would come back with an empty name instead.

The second hole is in the comparison. IsDuplicateName compares its argument with theRecord.Name.ToUpper() and leaves both sides' spaces alone, while the two callers prepare the argument differently: the first check passes theRecipe.Name.ToUpper(), and the OK handler passes the trimmed text in upper case. The same name can therefore be a duplicate at the first check and free at the second.

A concrete case is a library recipe stored as "Mango " with a trailing space, and an import spelled the same way. The first check compares "MANGO " with "MANGO " and finds a duplicate. If the user leaves "Mango " in the box and presses OK, the handler compares "MANGO" with "MANGO ", finds no match and closes. The result is Rename to "Mango", which looks identical in a list to the recipe already there. With both sides trimmed, the handler compares "MANGO" with "MANGO" and shows the existing error message.

For the first hole I want the dialog to remember what it approved, rather than have the caller side re-read a control. A field, AcceptedName, starts as null and is assigned in exactly one place: the OK handler, after the library check has passed. The static method then uses that field. A name that was never approved cannot get out, whatever closes the window, and I do not have to enumerate the ways of closing.

The obvious alternative is to run the check while the form is closing and refuse to close on a bad name. I decide against it. It would make dismissing the dialog produce an error box, and it would need exceptions for a system shutdown, after which there would still be an unapproved name to deal with. Checking DialogResult is another option, but it depends on how the button and form are set up, and the handler here closes with a plain Close call.

When there is no accepted name, the answer has to be one of the existing values. DontImport fits best: the user did not confirm anything, and leaving a recipe out can be repaired by importing it again, whereas a silent duplicate has to be noticed first. LetImporterDecide would act on a choice the user never made. The website, XML and text import forms already test for DontImport, and it is an answer callers can already receive, so no new outcome is introduced.

This does mean that someone who types a perfectly free name and then closes the window without OK no longer gets the rename. I think that is right, since closing a window is not consent, and it keeps the rule simple: OK confirms a name, and nothing else does. The same branch also covers the case where none of the options is selected, and there too DontImport is a better answer than renaming a recipe to unverified text.

ApplyToAll must stay false in both outcomes of this branch. The present code forces it off because a typed name cannot fit other recipes. An abandoned dialog deserves the same treatment, otherwise one dismissed window could decide the fate of every later duplicate. I move that assignment above the split so both outcomes share it, and the following line that stores results.ApplyToAll keeps working from the same value.

For the comparison, the normalising belongs inside IsDuplicateName and not at its call sites. The current arrangement, where the caller must upper-case first, is exactly what let the two calls drift apart. A small helper that trims and upper-cases, applied to both the searched name and each library name, removes that obligation. I keep ToUpper as it is, so the case rule does not shift. With the matching reduced to one expression, Any says directly what the filter followed by a null test says now, and an empty recipe list still gives false.

One consequence is visible to callers. An import named " mango" against a library "Mango" currently compares " MANGO" with "MANGO", passes as free, and comes back as Rename with its own name. It now counts as a duplicate, so the user is asked or the remembered choice applies. I want that, because the dialog should not be stricter about typed names than about imported ones. Spaces inside a name still matter, so "Mango Ice" and "MangoIce" remain different. A free imported name is returned as it stands, outer spaces included, since tidying it is not what this method is asked to do.

The comments need care as well. The remark at the first check speaks only of upper-casing, and the one in IsDuplicateName puts a duty on the caller that no longer exists. The description of the return value should say what an unconfirmed name leads to, and NewName deserves a line stating when it is filled, because a consumer has to know that DontImport leaves it empty and the recipe's own name untouched.

Tests should pin the outcome rather than the mechanics. With the new-name option selected, closing without OK should give DontImport, ApplyToAll false, an empty NewName and an unchanged recipe name, both for a duplicate and for a blank box. Confirming a free name typed with outer spaces should give Rename with the trimmed name on both the result and the recipe. A library name with a trailing space should be found from the trimmed spelling, and the reverse. Confirming LetImporterDecide should behave as before, since that path does not go through the accepted name.

@@ -18,6 +18,12 @@
         private Recipe TheRecipe;
         private JuiceData OurJuiceData;
 
+        /// <summary>
+        /// The new name the user confirmed with OK, trimmed and checked against the library. It is
+        /// null until then, so a dialog that is closed any other way never supplies a name.
+        /// </summary>
+        private string AcceptedName = null;
+
         // Creates a static method to process the duplicates for you. Allows re-testing, etc. without
         // duplicating the code.
 
@@ -25,13 +31,15 @@
         /// Checks to see if a recipe is a duplicate and asks the user how to handle it if so. 
         /// </summary>
         /// <returns>Returns how the caller should handle the recipe, whether that applies to all
-        /// further duplicates, and the new name if the user chose one.</returns>
+        /// further duplicates, and the new name if the user chose one. If the user was entering a new
+        /// name but closed the dialog without confirming it with OK, the answer is DontImport and the
+        /// recipe keeps its name.</returns>
         public static DuplicateNameResults DuplicateNameProcessing(Recipe theRecipe, JuiceData theJuiceData, bool singleRecipeProcessing)
         {
             DuplicateNameResults results = new DuplicateNameResults();
 
-            // Both sides are upper-cased, so "Mango" and "MANGO" count as the same name.
-            if(!IsDuplicateName(theRecipe.Name.ToUpper(), theJuiceData))
+            // Case and outer spaces are ignored, so "Mango" and "MANGO " count as the same name.
+            if(!IsDuplicateName(theRecipe.Name, theJuiceData))
             {
                 // A name that is not a duplicate comes back as Rename with its own name. This
                 // leaves the remembered choice untouched.
@@ -67,13 +75,24 @@
                 }
                 else
                 {
-                    // Only this path changes the caller's recipe, using the trimmed name. A typed
-                    // name cannot fit other recipes, so ApplyToAll is forced off and the next
-                    // duplicate asks again.
-                    results.NewName = importMessage.textBoxNewName.Text.Trim(); 
-                    theRecipe.Name = results.NewName;
+                    // Neither a typed name nor an abandoned dialog can speak for other recipes, so
+                    // ApplyToAll is forced off and the next duplicate asks again.
                     results.ApplyToAll = false;
-                    results.HowToHandle = DuplicateNameResults.HowToHandleValues.Rename;
+                    if (importMessage.AcceptedName == null)
+                    {
+                        // The dialog was closed without OK confirming a name. The text box may
+                        // still hold the duplicate name, or nothing at all, so it is not used. The
+                        // recipe is left out and keeps its own name.
+                        results.HowToHandle = DuplicateNameResults.HowToHandleValues.DontImport;
+                    }
+                    else
+                    {
+                        // Only this path changes the caller's recipe, using the name that the OK
+                        // button trimmed and checked.
+                        results.NewName = importMessage.AcceptedName;
+                        theRecipe.Name = results.NewName;
+                        results.HowToHandle = DuplicateNameResults.HowToHandleValues.Rename;
+                    }
                 }
             }
             ApplyToAll = results.ApplyToAll;
@@ -153,42 +172,45 @@
             if (!radioButtonUseThisName.Checked)
             {
                 Close();
-            }
-            else
-            {
-                // Check to make sure the name isn't already there:
-                if (IsDuplicateName(textBoxNewName.Text.Trim().ToUpper(),OurJuiceData))
-                {
-                    // The dialog stays open until a free name is entered.
-                    MessageBox.Show("The new name already exists. Choose a different name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    Close();
-                }
-            }
-        }
-
-        // Determines whether there is a recipe with the same name in the libarary
+                return;
+            }
+
+            // Check to make sure the name isn't already there:
+            string typedName = textBoxNewName.Text.Trim();
+            if (IsDuplicateName(typedName, OurJuiceData))
+            {
+                // The dialog stays open until a free name is entered or another option is picked.
+                MessageBox.Show("The new name already exists. Choose a different name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // This is the only place that accepts a name. DuplicateNameProcessing reads it from
+            // here and not from the text box.
+            AcceptedName = typedName;
+            Close();
+        }
+
+        /// <summary>
+        /// Determines whether there is a recipe with the same name in the library. Callers pass the
+        /// name as it is; both sides are brought into the same form here.
+        /// </summary>
         private static bool IsDuplicateName(string theName, JuiceData theJuiceData)
         {
-            // Process is to find the first matching name in the list. If the FirstOrDefault returns null, then there is not a match
-            // and we are ok to proceed.
-            if (theJuiceData.AllRecipes.Where((SelroFen.Recipe theRecord) =>
-            {
-                //  If the name is the same as the other one, return true
-                if (theName == theRecord.Name.ToUpper())
-                {
-                    // theName must already be upper-cased by the caller. An empty recipe list
-                    // never matches.
-                    return true;
-                }
-                return false;
-            }).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
+            string nameToFind = NameForComparison(theName);
+
+            // An empty recipe list never matches.
+            return theJuiceData.AllRecipes.Any((SelroFen.Recipe theRecord) =>
+                NameForComparison(theRecord.Name) == nameToFind);
+        }
+
+        /// <summary>
+        /// Returns the form of a recipe name used to compare it with others. Case and outer spaces
+        /// are ignored, because names that differ only in those look the same to the user. Spaces
+        /// inside the name still count.
+        /// </summary>
+        private static string NameForComparison(string theName)
+        {
+            return theName.Trim().ToUpper();
         }
 
         private void textBoxNewName_TextChanged(object sender, EventArgs e)
@@ -232,6 +254,10 @@
         /// Every path in DuplicateNameProcessing overwrites this default.
         /// </summary>
         public bool ApplyToAll = true;
+        /// <summary>
+        /// Filled in only together with Rename. It is the recipe's own name if that was free, or
+        /// else the name the user confirmed with OK. It stays empty for the other values.
+        /// </summary>
         public string NewName = "";
     }
 
